The custom action tests only exercise the happy paths. Nothing checks what `ValidaUpdateWin` does when the servicing Packages key is missing or empty. Nothing checks what `FeaturesInstalled` does when the Uninstall key is absent, or when an uninstall entry has no `DisplayName`. Only one blank `USER_NAME` and one `INI_PATHEXE` value are tried.

These are the states a fresh or partly configured machine is most likely to present to the installer, and a throw there would abort the installation. The suite should pin down that each action still succeeds on such input and writes the expected property values.

Each test starts from an emptied HKLM\SOFTWARE under the Mono registry, writes a few values, runs one action on a fresh `Session` and reads the properties back. That setup makes missing keys the default state. Yet every current case first creates what the action reads.

In the `ValidaUpdateWin` theory, `Pacote(kbOutroRamo)` always runs before the first call, so the Packages key exists by then. In the `FeaturesInstalled` test, the Uninstall key exists and holds one entry with a `DisplayName`. The lookup that has to cope with an absent key or an absent value is therefore never reached.

For `ValidaUpdateWin`, the interesting input is a Windows 7 or Server 2012 R2 product name with no servicing data at all. With the current helpers, `Valor(WinNT, "ProductName", produto)` alone leaves `Component Based Servicing\Packages` missing. The action probably opens that key and walks its subkey names. If it does not check for a null key it would throw, and the installer would fail instead of reporting that the update is missing.

The existing theory already establishes that "0" is the answer when the branch's KB is absent, so I expect the same "0" here. I want a second variant too, where the Packages key exists but holds no subkeys. That is a distinct path, an empty enumeration rather than a missing key.

To create an empty key I need a small helper. `Pacote` always appends a `Package_for_...` name and `Valor` always writes a value, so neither fits. A `Chave(string)` helper that calls `CreateSubKey` and closes the key covers both this case and the Uninstall case. Both new `ValidaUpdateWin` tests run over the same two product names as the existing theory, so each branch is checked on its own.

Take "Windows 7 Professional" with nothing else written. Today no test runs that input. After the change, the first new test expects `Executa(CA.ValidaUpdateWin, "ValidaUpdateWin")` to return Success and "0". Writing `Chave(Pacotes)` first must give the same "0". If the action ever confuses "no packages" with "nothing to check", this catches it. I deliberately leave the Server 2022 path alone, because its test already runs without any package key.

For `FeaturesInstalled` there are two gaps. The first is a machine with no Uninstall key at all, which the constructor's wipe gives for free. The existing test's comment explains that the "0" values prove the action writes every property itself, since an unset one would read as "". The natural edge case follows from that: with nothing installed, all three properties, `CRYSTALDOTNET`, `CRYSTALXI` and `SIMULABARCODE`, must read "0" and not "".

The second gap is an uninstall entry with no `DisplayName`. Real machines have many of these, for example updates and partially removed programs. `GetValue` on such a key returns null, and code that lowercases or compares the name would throw there. I place a nameless `{00}` entry next to the existing `{CR}` entry. Then I assert that `CRYSTALDOTNET` is still "1" and the other two are "0", so the nameless entry neither breaks the scan nor stops it before the real one. Mono probably enumerates subkeys in directory order, so I don't rely on which comes first. Either order has to work.

The second new `FeaturesInstalled` test and the existing one now spell out the Uninstall path. So I add an `Uninstall` constant beside `WinNT` and `Pacotes`, and the existing test uses `Uninstall + @"\{CR}"`. The path it writes is unchanged, so its checks stay exactly as they are.

For `ConfigPermissionDirectory`, the single case uses "  " as the user. A blank user can also arrive as an empty string, which is what an unset `USER_NAME` reads as from `Session`, or as a tab. I turn the Fact into a Theory over "", "  " and "\t" and keep the Success assertion.

I considered also asserting that the APPDIR folder is never created. But nothing in the test's current comment promises that, and it says only the result is checked. Adding it would claim behaviour I have not established, so the comment now says that only Success is checked for each blank form. The name of the test stays the same.

`SelecionarPastaExe` keeps `INI_PATHEXE` when no folder is chosen. The current case only tries a value with a trailing backslash. A value without one is just as likely, and so is an empty property when the INI had nothing. I make it a Theory over `@"C:\Programa\"`, `@"C:\Programa"` and "", and each must come back exactly as preset. That guards against the action appending or trimming a separator on the no-choice path. The existing value and assertion stay as one of the inline cases, so no check is loosened.

None of this touches `Executa`, `Valor` or `Pacote`, the constructor's `MONO_REGISTRY_PATH` guard, or the serial-collection attribute. The new tests rely on that same per-test wipe to start from missing keys. The suite still runs only under the README's test command.

@@ -19,6 +19,7 @@
     {
         private const string WinNT = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string Pacotes = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages";
+        private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this wipe of HKLM\SOFTWARE runs before
@@ -44,6 +45,13 @@
             // Creates an empty package key whose name embeds the KB, and closes it at once because
             // no values are written.
             Registry.LocalMachine.CreateSubKey(Pacotes + @"\Package_for_" + kb + "~31bf3856ad364e35~amd64~~6.1.1.0").Close();
+        }
+
+        private static void Chave(string chave)
+        {
+            // Creates a key with no values at all, like an uninstall entry without DisplayName or
+            // a Packages key with nothing under it.
+            Registry.LocalMachine.CreateSubKey(chave).Close();
         }
 
         /// <summary>
@@ -74,6 +82,28 @@
             Assert.Equal("1", Executa(CA.ValidaUpdateWin, "ValidaUpdateWin"));
         }
 
+        // With no package key written, the Packages key itself does not exist; the action must
+        // still succeed and report the update as missing.
+        [Theory]
+        [InlineData("Windows 7 Professional")]
+        [InlineData("Windows Server 2012 R2 Standard")]
+        public void ValidaUpdateWin_SemChaveDePacotes_DevolveZero(string produto)
+        {
+            Valor(WinNT, "ProductName", produto);
+            Assert.Equal("0", Executa(CA.ValidaUpdateWin, "ValidaUpdateWin"));
+        }
+
+        // The Packages key exists but holds no package at all.
+        [Theory]
+        [InlineData("Windows 7 Professional")]
+        [InlineData("Windows Server 2012 R2 Standard")]
+        public void ValidaUpdateWin_ChaveDePacotesVazia_DevolveZero(string produto)
+        {
+            Valor(WinNT, "ProductName", produto);
+            Chave(Pacotes);
+            Assert.Equal("0", Executa(CA.ValidaUpdateWin, "ValidaUpdateWin"));
+        }
+
         [Fact]
         public void ValidaUpdateWin_Server2022PeloBuild_NaoPedeUpdate()
         {
@@ -87,7 +117,7 @@
         [Fact]
         public void FeaturesInstalled_AchaDisplayNameEmOutraCaixa()
         {
-            Valor(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{CR}", "DisplayName",
+            Valor(Uninstall + @"\{CR}", "DisplayName",
                 "sap crystal reports runtime engine for .net framework (32-bit)");
             Session session = new Session();
             Assert.Equal(ActionResult.Success, CA.FeaturesInstalled(session));
@@ -99,30 +129,64 @@
         }
 
         [Fact]
+        public void FeaturesInstalled_SemChaveUninstall_GravaZeros()
+        {
+            // The emptied registry has no Uninstall key; every property must still be written.
+            Session session = new Session();
+            Assert.Equal(ActionResult.Success, CA.FeaturesInstalled(session));
+            Assert.Equal("0", session["CRYSTALDOTNET"]);
+            Assert.Equal("0", session["CRYSTALXI"]);
+            Assert.Equal("0", session["SIMULABARCODE"]);
+        }
+
+        [Fact]
+        public void FeaturesInstalled_IgnoraProgramaSemDisplayName()
+        {
+            // An entry without DisplayName must neither break the scan nor hide the entry that has
+            // one, whichever of the two is listed first.
+            Chave(Uninstall + @"\{00}");
+            Valor(Uninstall + @"\{CR}", "DisplayName",
+                "sap crystal reports runtime engine for .net framework (32-bit)");
+            Session session = new Session();
+            Assert.Equal(ActionResult.Success, CA.FeaturesInstalled(session));
+            Assert.Equal("1", session["CRYSTALDOTNET"]);
+            Assert.Equal("0", session["CRYSTALXI"]);
+            Assert.Equal("0", session["SIMULABARCODE"]);
+        }
+
+        [Fact]
         public void ValidaServicePack_DevolveOServicePackDoSistema()
         {
             Assert.Equal(Environment.OSVersion.ServicePack, Executa(CA.ValidaServicePack, "ServicePack"));
         }
 
-        [Fact]
-        public void ConfigPermissionDirectory_SemUsuario_NaoConcedeNada()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        public void ConfigPermissionDirectory_SemUsuario_NaoConcedeNada(string usuario)
         {
             Session session = new Session();
             // APPDIR is a new GUID path under the temp folder that is never created, and USER_NAME
-            // is only whitespace; the test checks only that the result is Success.
+            // is empty or only whitespace; the test checks only that the result is Success for
+            // each blank form.
             session["APPDIR"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            session["USER_NAME"] = "  ";
+            session["USER_NAME"] = usuario;
             Assert.Equal(ActionResult.Success, CA.ConfigPermissionDirectory(session));
         }
 
-        [Fact]
-        public void SelecionarPastaExe_SemPastaEscolhida_MantemINI_PATHEXE()
+        [Theory]
+        [InlineData(@"C:\Programa\")]
+        [InlineData(@"C:\Programa")]
+        [InlineData("")]
+        public void SelecionarPastaExe_SemPastaEscolhida_MantemINI_PATHEXE(string inicial)
         {
             Session session = new Session();
-            // The preset value, trailing backslash included, must come back unchanged.
-            session["INI_PATHEXE"] = @"C:\Programa\";
+            // The preset value, with or without a trailing backslash or empty, must come back
+            // unchanged.
+            session["INI_PATHEXE"] = inicial;
             Assert.Equal(ActionResult.Success, CA.SelecionarPastaExe(session));
-            Assert.Equal(@"C:\Programa\", session["INI_PATHEXE"]);
+            Assert.Equal(inicial, session["INI_PATHEXE"]);
         }
     }
 }
